ListItemContainer can only be scrolled by drag deltas and the momentum that follows a release. Code that wants to show the player a particular row has no way to bring it into view, and a guessed delta also feeds the release speed.

Add ScrollToItem, which takes a zero-based row number counting main rows first, then external ones, and reports whether the request was accepted. It should move no further than needed, glide by default with an immediate option, and respect ScrollEnabled and the scroll limits. A drag, repopulating or re-enabling must abandon an unfinished glide.

The container has one way of being moved from outside, and it is relative. UpdateScroll takes a delta, adds it to the local Y, clamps the result and refreshes visibility. ScrollRelease then lets Update repeat the last delta with friction. Nothing accepts a row, so a caller who wants row 7 on screen has to work out the row pitch, the window height and the current offset, and the first two live here in private fields.

Faking it with UpdateScroll has a second cost. The method stores its argument in _lastDelta before moving, because that is how a release knows how fast the drag was going. A caller who passes a computed jump of 90 therefore leaves 90 behind as a drag speed, and the next ScrollRelease would start a fling at 90 per frame. A request to show a row is not a drag and should not look like one.

So I want an absolute operation beside the relative one. ScrollToItem takes an index and an optional animate flag and returns a bool. The index counts main rows first and external rows after them, which is the order the header comment gives for the column. It is zero-based like the arrays, and a row number outside the combined count returns false without moving anything.

The target follows from the geometry. A row's top sits at index times the height plus buffer, and its bottom is one height lower. The row is whole on screen while the scroll offset is no greater than its top and no less than its bottom minus _maxHeight. If the current offset is already in that range, it is the target. Otherwise I take the nearer end, so the list moves as little as possible. Always putting the row at the top would be simpler, but it would shift a list whose row is already in plain sight.

Take rows of 40 with a buffer of 10, a _maxHeight of 300 and a scroll limit of 240. Row 7 runs from 350 to 390, so offsets from 90 to 350 show it whole. From an offset of 0, the new call aims at 90. From 240 it stays at 240. Row 2 has its top at 100, so from 240 it aims at 100. Under the present code a caller would have to pass deltas of 90 or -140 to UpdateScroll, and each of those would remain as the release speed.

Clamping needs a little care. UpdateScroll returns early when _maxDrag is negative, so its clamp from 0 to _maxDrag never meets a negative upper bound. The new path has no such early return, and Mathf.Clamp with an upper bound below zero would give a negative offset. I therefore use a small clamp whose upper bound is never below 0. For every case UpdateScroll lets through, the result equals today's. When all the rows fit, the target is simply 0.

The target itself goes through that clamp as well as each position. If the list had been scrolled further than the current limit allows, an unclamped target could lie out of reach, and a glide towards it would be clamped back every frame and never finish. With the target inside the range, every glide has somewhere it can land.

For the motion I stay close to what Update does now, which is a fixed proportion per frame: momentum multiplies the delta by .9 and stops under .01. The glide covers a fifth of the remaining distance each frame and lands exactly on the target once less than 0.1 is left. From 0 towards 90 that gives 18, then 32.4, and it keeps slowing from there. A time-based curve would hold steadier across frame rates, but two kinds of motion in one list, one tied to frames and one to the clock, would feel mismatched.

I considered driving the glide through UpdateScroll with cancelVelocity set to false, as momentum does. That would write every glide step into _lastDelta, which is the very mix-up I want to avoid. Instead the final part of UpdateScroll becomes a private setter that clamps, assigns the position and refreshes visibility. UpdateScroll, the immediate jump and the glide all share it, so none of them can skip the visibility pass.

Starting a scroll to a row also stops momentum and zeroes _lastDelta. The zero matters when the request comes from a tap: the input code probably calls ScrollRelease when the finger lifts, straight after the request. Update serves the glide first and returns, so the release flag merely waits. When the glide lands, momentum runs once with a delta of zero and switches itself off. Letting ScrollRelease cancel the glide would break that sequence.

A real drag has to win, though. UpdateScroll already drops momentum when cancelVelocity is true, so that branch is the natural place to drop the glide too. A drag halfway through takes over from wherever the list has got to, its delta becomes the release speed as usual, and the list does not tug back towards the row afterwards. Calls with cancelVelocity false leave the glide running.

Two other moments make a pending target stale. OnEnable puts the offset back to 0 and clears momentum; without clearing the glide, the list would open at the top and then slide off towards an old row. PopulateListItems can replace or shift rows, so a stored offset may point at a different one. I drop the glide there for every populate type, after the early return for empty data, rather than try to translate the target. The rule is easy to state: ask again after populating. The summary on the method says so, because a request made before the container is enabled is lost as well.

ScrollEnabled should mean the same for this call as for dragging. PremiumStore turns it off for its cash and spins containers, and a request on those returns false and changes nothing. If the flag is turned off while a glide is under way, the next frame abandons it where it stands. The public signatures of UpdateScroll, ScrollRelease and PopulateListItems keep their shape, so existing callers compile as before. Code holding only the interface would need the concrete class to reach the new method, and I leave the interface alone here.

Tests should pin the three target cases above, at offsets 0 and 240 for row 7 and 240 for row 2, using the immediate form so that no frames are involved. One more should check that a drag mid-glide ends it, and another that ScrollRelease straight after a request neither flings the list nor stops it from landing on the exact target. An index of -1 and an index equal to the total row count should both return false with the offset untouched. A list short enough to fit should accept the request and stay at 0, which guards the clamp against a negative limit.

@@ -2,8 +2,9 @@
  * Lays list rows out in one vertical column and scrolls them with clamping and release momentum.
  * It shows only rows near the visible window and shrinks rows entering the bottom fade band.
  * PopulateListItems builds or extends two arrays: main rows come first and externally added rows
- * follow. It then recomputes the scroll limit and visibility. UpdateScroll, ScrollRelease and
- * Update together move the container's own local Y.
+ * follow. It then recomputes the scroll limit and visibility. UpdateScroll, ScrollRelease,
+ * ScrollToItem and Update together move the container's own local Y. The first two follow a drag;
+ * ScrollToItem brings one chosen row into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 	private float           _lastDelta;
 	private float           _itemBuffer;
 	private bool            _scrollVelocityOn;
+	private bool            _scrollToOn;
+	private float           _scrollToTarget;
 	private int             _indexAddition;
 	#endregion
 
@@ -54,6 +57,8 @@
 		_maxHeight = JellySingletonHolder<TopMenu, TopMenu>.Instance.BottomYPosition + BottomFix;
 		// Only AppendSuffix and AppendExternal change this, so new rows are written after the existing ones.
 		_indexAddition = 0;
+		// Rows may be about to move, so an unfinished ScrollToItem could land on the wrong one.
+		_scrollToOn = false;
 		switch(populateType) {
 			case PopulateType.Replace:
                 if (ListItems != null)
@@ -181,9 +186,10 @@
 	}
 
 	/// <summary>
-	/// Re-enabling always resets the scroll to the top and stops any momentum.
+	/// Re-enabling always resets the scroll to the top and stops any momentum or ScrollToItem.
 	/// </summary>
 	private void OnEnable() {
+		_scrollToOn = false;
 		_scrollVelocityOn = false;
 		Vector3 pos = transform.localPosition;
 		pos.y = 0;
@@ -203,6 +209,8 @@
 			return;
 		}
 		if(cancelVelocity) {
+			// A drag also takes over from an unfinished ScrollToItem.
+			_scrollToOn = false;
 			_scrollVelocityOn = false;
 		}
 		_lastDelta = scrollDelta;
@@ -210,9 +218,77 @@
 			return;
 		}
 
+		SetScrollPosition(transform.localPosition.y + scrollDelta);
+	}
+
+	/// <summary>
+	/// Brings one row into view, moving no further than needed. index is 0-based and counts main
+	/// rows first, then external rows. Returns false, without moving, when there is no such row or
+	/// ScrollEnabled is off. Call it once the container is enabled and populated, since enabling
+	/// and populating both abandon an unfinished scroll.
+	/// </summary>
+	public bool ScrollToItem(int index, bool animate = true) {
+		if(!ScrollEnabled || index < 0 || index >= GetRowCount()) {
+			return false;
+		}
+		// Forget the last drag speed too, so that a following ScrollRelease does not resume it.
+		_scrollVelocityOn = false;
+		_lastDelta = 0;
+		_scrollToTarget = GetScrollTarget(index);
+		_scrollToOn = animate;
+		if(!animate) {
+			SetScrollPosition(_scrollToTarget);
+		}
+		return true;
+	}
+
+	private int GetRowCount() {
+		int mainRows = ListItems == null ? 0 : ListItems.Length;
+		int externalRows = AddedExternalItems == null ? 0 : AddedExternalItems.Length;
+		return mainRows + externalRows;
+	}
+
+	/// <summary>
+	/// A row is whole on screen while the scroll lies between its bottom minus _maxHeight and its
+	/// top. For example, with rows of 40, a buffer of 10 and _maxHeight 300, row 7 spans 350 to
+	/// 390, so any scroll from 90 to 350 shows it.
+	/// </summary>
+	private float GetScrollTarget(int index) {
+		float top = index * (_itemHeight + _itemBuffer);
+		float bottom = top + _itemHeight;
+		float target = transform.localPosition.y;
+		if(target > top) {
+			target = top;
+		} else if(target < bottom - _maxHeight) {
+			target = bottom - _maxHeight;
+		}
+		return ClampScroll(target);
+	}
+
+	/// <summary>
+	/// Covers a fifth of the remaining distance per frame and lands exactly on the target once less
+	/// than 0.1 is left. Turning ScrollEnabled off abandons the scroll where it stands.
+	/// </summary>
+	private void StepScrollTo() {
+		float remaining = _scrollToTarget - transform.localPosition.y;
+		if(!ScrollEnabled) {
+			_scrollToOn = false;
+		} else if(Mathf.Abs(remaining) < .1f) {
+			_scrollToOn = false;
+			SetScrollPosition(_scrollToTarget);
+		} else {
+			SetScrollPosition(transform.localPosition.y + remaining * .2f);
+		}
+	}
+
+	// _maxDrag is negative when all rows fit, and the only valid position is then 0.
+	private float ClampScroll(float y) {
+		return Mathf.Clamp(y, 0, Mathf.Max(0, _maxDrag));
+	}
+
+	private void SetScrollPosition(float y) {
 		Vector3 pos = transform.localPosition;
-		pos.y += scrollDelta;
-		pos.y = Mathf.Clamp(pos.y, 0, _maxDrag);
+		pos.y = ClampScroll(y);
 		transform.localPosition = pos;
 		UpdateVisibility();
 	}
@@ -274,9 +350,14 @@
 
 	/// <summary>
 	/// Momentum runs only after ScrollRelease. Each frame it reapplies the last delta without
-	/// cancelling velocity, then decays it by 10%, and stops below 0.01.
+	/// cancelling velocity, then decays it by 10%, and stops below 0.01. An unfinished ScrollToItem
+	/// goes first and holds momentum back until it ends.
 	/// </summary>
 	void Update() {
+		if(_scrollToOn) {
+			StepScrollTo();
+			return;
+		}
 		if(!_scrollVelocityOn) {
 			return;
 		}
